Several trigger and talk cases accept behaviour they ought to reject. The AND gate is only tried with two plates stepped on in one fixed order. Timed events may start twice unnoticed. An ignored crate is never seen leaving a volume. The pawn that should pick its first available dialog has only one it could pick. Nothing here pins several objects sharing a volume, trigger counts above one, or a pawn whose next dialog becomes available as the previous one stops. Please make these cases strict and cover the missing situations, without loosening any existing check.

These cases run the world's scripting, so a weak one lets a real regression through quietly: a bridge that opens too early, an event that plays twice, a character who goes silent. I want each one to fail when the behaviour it is about breaks. Nothing outside the tests has to change for that.

The AND gate case is the narrowest. It builds plateA at x 20 and plateB at x 30, steps on A, leaves, steps on A again, expects the bridge still off, then steps on B and expects it on. A gate that simply waited for its second plate, or that only ever looked at two inputs, would pass. The comment there says the plates register with the gate when they start, so the number of inputs is evidently up to the level designer.

I make the visiting order the parameter of a theory. The orders 0, 1 and 1, 0 cover both directions with two plates, and 2, 0, 1 covers three. In the last one the plates stand at x 20, 30 and 40, and the player visits 40, then 20, then 30. After each of the first two the bridge must still be off, and only the third may switch it on. A gate satisfied by any two inputs would have the bridge on at the second visit and fail there.

The present case also steps twice on the same plate, which matters because a gate that counted firings instead of inputs would open on the second step. I keep that and apply it to every plate except the last. Since the case is no longer about two inputs, the name AndGateWaitsForBothInputs would be false, so it becomes AndGateWaitsForEveryInputInAnyOrder. Anyone who filters runs by that name has to use the new one.

The timed trigger has a different weakness. Its events use Activator with its default state, ChangeState.Enable. Enabling an object that is already on changes nothing, so an event started twice, or on every frame after its time, looks the same as one started once. Take the exit event at 0.25: if it started twice, the object called leaving would still be on and the present assertion would hold.

Activator already accepts ChangeState.Toggle, and toggling turns repetition into something observable. With the same double start, leaving goes on and then off, and the check fails. A single look at the end would not be enough, though, because an even number of extra toggles puts the object back on. So after the last event I step one frame at a time for thirty frames and check all three objects on each. I considered a small counting handler instead, but the toggle does the job with what the file already has.

The crate in the volume case is placed at the origin and the lamp must stay off, which shows that entering is ignored. The lines never take it out again before the player arrives, so a volume that ran its exit handlers for anything leaving would go unnoticed. I move the crate away, require the door to stay off, and put it back. Returning it keeps the rest of the scenario as it was, with the player entering while an ignored object is already inside.

Sharing a volume deserves its own case. Two player bodies enter one after the other, both on the Player layer. With toggling handlers the first entry turns the lamp on and the second turns it off, and the first exit turns the door on and the second turns it off. A volume that remembered only that somebody was inside would leave the lamp on after the second entry. One that waited until it was empty would leave the door off after the first exit.

For trigger counts I put a limited volume and an unlimited one in the same spot and let the player enter two more times than the limit. With a limit of 2 there are four entries: the unlimited object reads on, off, on, off, while the limited one reads on, off, off, off. A third firing would turn the limited one on and fail. With a limit of 1 the limited object must read on for all three entries. The expected value is the parity of the smaller of the entry number and the limit.

That case assumes a volume with no count set fires on every entry. That is probably the default, given that a limit has to be set explicitly, but it still has to be checked by running the case. If it turned out otherwise, I would want to know before changing the expectation, because level designers probably rely on it.

In the dialog case the pawn holds a locked dialog and a greeting, so once the locked one is skipped there is exactly one candidate. Picking the last available dialog would show hello just as well. I add a third dialog with no conditions behind the greeting. A pawn that picked the last one would now show gossip, and the existing expectation that hello is on screen would fail. Its line reuses a voice the case already names, so no new sound is needed.

The pawn's offer is checked with a single hint that applies while the errand is active, so the offer appears and then disappears. The handover between two dialogs is different: when the errand completes, the hint stops being available and a thank-you starts. A pawn that withdrew its offer whenever its current dialog expired would pass the present case and yet leave the player unable to hear the thanks. The new case expects no Interact child at first, then an active one while the errand runs, and still an active one after completion.

Both dialog cases build a dialog with one quest condition by hand, and the handover needs two more, so I gather that into a helper beside the other builders. It sets the same m_questConditions field with the same kind of QuestCondition, so the locked dialog and the hint keep their meaning. I leave the existing single-dialog offer case in place, because it is the one that proves an offer really goes away when nothing is available.

Two behaviours I deliberately leave unpinned. What an AND gate does when its plates are stepped on again after it has fired is not settled by these lines, and neither is a second visit to a timed volume while its first events are pending. Asserting either would turn a guess into a requirement. What I do pin follows from what the cases already say they are about.

@@ -64,6 +64,14 @@
                 Set(h, "m_objective", quest.requirement.objective);
                 Set(h, "m_value", value);
             });
+        }
+
+        // A dialog that can activate only while the quest has the given status.
+        static Dialog DialogWhen(Quest quest, Quest.Status status)
+        {
+            var dialog = ScriptableObject.CreateInstance<Dialog>();
+            Set(dialog, "m_questConditions", new[] { new QuestCondition { quest = quest, status = status } });
+            return dialog;
         }
 
         // An ActivateEvent that switches the given object on (or toggles it).
@@ -183,26 +191,38 @@
             Assert.False(log.HasStartedQuestOnce(next));
         }
 
-        [Fact]
-        public void AndGateWaitsForBothInputs()
+        // The plates are stepped on in the given order, one plate for each entry.
+        [Theory]
+        [InlineData(new[] { 0, 1 })]
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 2, 0, 1 })]
+        public void AndGateWaitsForEveryInputInAnyOrder(int[] order)
         {
             Engine.Reset();
             Collider player = Player();
-            Vector3 onA = new Vector3(20f, 0f, 0f), onB = new Vector3(30f, 0f, 0f);
-
-            // An AND gate fed by two pressure plates fires only when both have fired; the plates
+
+            // An AND gate fed by pressure plates fires only when all of them have fired; the plates
             // register with the gate when they start.
             GameObject bridge = Off("bridge");
             LogicGateANDEvent gate = Build<LogicGateANDEvent>("gate", g => g.handlers.Add(Activator(bridge)));
-            Volume("plateA", onA, gate);
-            Volume("plateB", onB, gate);
-            Engine.RunFrames(1);
-
-            Put(player, onA);
-            Put(player, Away);
-            Put(player, onA);
-            Assert.False(bridge.activeSelf);
-            Put(player, onB);
+            var plates = new Vector3[order.Length];
+            for (int i = 0; i < plates.Length; i++)
+            {
+                plates[i] = new Vector3(20f + 10f * i, 0f, 0f);
+                Volume("plate" + i, plates[i], gate);
+            }
+            Engine.RunFrames(1);
+
+            // A plate stepped on twice is still only one input.
+            int last = order.Length - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Put(player, plates[order[i]]);
+                Put(player, Away);
+                Put(player, plates[order[i]]);
+                Assert.False(bridge.activeSelf);
+            }
+            Put(player, plates[order[last]]);
             Assert.True(bridge.activeSelf);
         }
 
@@ -223,11 +243,13 @@
 
             DialogNode hello = Line("Hello", "VO_Greeting_01");
             DialogNode bye = Line("Bye", "VO_Greeting_02");
-            var locked = ScriptableObject.CreateInstance<Dialog>();
-            Set(locked, "m_questConditions", new[] { new QuestCondition { quest = NewQuest("Q_Later", "TID_Objective_Later", 1), status = Quest.Status.Completed } });
+            Dialog locked = DialogWhen(NewQuest("Q_Later", "TID_Objective_Later", 1), Quest.Status.Completed);
             var greeting = ScriptableObject.CreateInstance<Dialog>();
             Set(greeting, "m_lines", new List<DialogNode> { hello, bye });
-            ATAIPawn npc = Build<ATAIPawn>("npc", p => Set(p, "m_dialog", new[] { locked, greeting }));
+            // Available too, but behind the greeting.
+            var spare = ScriptableObject.CreateInstance<Dialog>();
+            Set(spare, "m_lines", new List<DialogNode> { Line("Gossip", "VO_Greeting_02") });
+            ATAIPawn npc = Build<ATAIPawn>("npc", p => Set(p, "m_dialog", new[] { locked, greeting, spare }));
 
             // The pawn offers a talk: the player walks into its interaction volume. A copy of the
             // dialog is shown, and the asset itself is left as it was.
@@ -268,6 +290,9 @@
             crate.gameObject.AddComponent<Rigidbody>().isKinematic = true;
             Put(crate, Vector3.zero);
             Assert.False(lamp.activeSelf);
+            Put(crate, Away);
+            Assert.False(door.activeSelf);
+            Put(crate, Vector3.zero);
             Put(body, Vector3.zero);
             Assert.True(lamp.activeSelf);
             Assert.False(door.activeSelf);
@@ -295,6 +320,64 @@
             Assert.True(trap.activeSelf);
         }
 
+        // Each object in a volume counts for itself: a second one entering while the first still
+        // stands there fires the handlers again, and each fires the exit handlers as it leaves.
+        [Fact]
+        public void EventTriggerFiresForEachObjectInsideIt()
+        {
+            Engine.Reset();
+            GameObject lamp = Off("lamp"), door = Off("door");
+            Build<Sellaren.EventTrigger>("volume", t =>
+            {
+                t.handlers.Add(Activator(lamp, ChangeState.Toggle));
+                t.exitHandlers.Add(Activator(door, ChangeState.Toggle));
+                t.SetSupportedLayers(1 << PlayerLayer);
+                Trigger(t, Vector3.zero);
+            });
+            Collider first = Player(), second = Player();
+            Engine.RunFrames(1);
+
+            Put(first, Vector3.zero);
+            Assert.True(lamp.activeSelf);
+            Put(second, Vector3.zero);
+            Assert.False(lamp.activeSelf);
+            Assert.False(door.activeSelf);
+            Put(first, Away);
+            Assert.True(door.activeSelf);
+            Put(second, Away);
+            Assert.False(door.activeSelf);
+            Assert.False(lamp.activeSelf);
+        }
+
+        // A volume fires on every entry, one with a trigger count only on that many.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EventTriggerFiresAsOftenAsItsTriggerCount(int count)
+        {
+            Engine.Reset();
+            GameObject always = Off("always"), limited = Off("limited");
+            Volume("unlimitedVolume", Vector3.zero, Activator(always, ChangeState.Toggle));
+            Build<Sellaren.EventTrigger>("limitedVolume", t =>
+            {
+                t.handlers.Add(Activator(limited, ChangeState.Toggle));
+                t.SetSupportedLayers(1 << PlayerLayer);
+                t.SetTriggerCount(count);
+                Trigger(t, Vector3.zero);
+            });
+            Collider player = Player();
+            Engine.RunFrames(1);
+
+            // An odd number of firings leaves a toggled object on, an even number off.
+            for (int entry = 1; entry <= count + 2; entry++)
+            {
+                Put(player, Vector3.zero);
+                Assert.Equal(entry % 2 == 1, always.activeSelf);
+                Assert.Equal(System.Math.Min(entry, count) % 2 == 1, limited.activeSelf);
+                Put(player, Away);
+            }
+        }
+
         // A timed trigger starts each enter and exit event once its time has passed since the
         // player crossed the volume, an event at time 0 at once.
         [Fact]
@@ -304,9 +387,9 @@
             GameObject now = Off("now"), later = Off("later"), leaving = Off("leaving");
             Build<TimedEventTrigger>("timed", t =>
             {
-                t.enterEvents.Add(new TimedEvent.TimedTrigger { time = 0f, handler = Activator(now) });
-                t.enterEvents.Add(new TimedEvent.TimedTrigger { time = 0.5f, handler = Activator(later) });
-                t.exitEvents.Add(new TimedEvent.TimedTrigger { time = 0.25f, handler = Activator(leaving) });
+                t.enterEvents.Add(new TimedEvent.TimedTrigger { time = 0f, handler = Activator(now, ChangeState.Toggle) });
+                t.enterEvents.Add(new TimedEvent.TimedTrigger { time = 0.5f, handler = Activator(later, ChangeState.Toggle) });
+                t.exitEvents.Add(new TimedEvent.TimedTrigger { time = 0.25f, handler = Activator(leaving, ChangeState.Toggle) });
                 Trigger(t, Vector3.zero);
             });
             Collider player = Player();
@@ -322,6 +405,15 @@
             Assert.False(leaving.activeSelf);
             Engine.RunFrames(12);
             Assert.True(leaving.activeSelf);
+
+            // None of them starts a second time: that would toggle its object off again.
+            for (int i = 0; i < 30; i++)
+            {
+                Engine.RunFrames(1);
+                Assert.True(now.activeSelf);
+                Assert.True(later.activeSelf);
+                Assert.True(leaving.activeSelf);
+            }
         }
 
         // A side quest given by an event is only offered: objectives do not count until the
@@ -400,16 +492,36 @@
             Assert.Equal(new string[0], TestScene.Errors);
         }
 
-        // A pawn offers to talk only while one of its dialogs can activate: here while its
-        // errand is active, not before and not once it is done.
-        [Fact]
-        public void PawnOffersTalkOnlyWhileItsDialogsQuestConditionHolds()
+        // Where one dialog's time ends as another's begins, the pawn goes on offering to talk:
+        // a hint while its errand is active, thanks once it is done.
+        [Fact]
+        public void PawnGoesOnOfferingTalkWhenAnotherDialogTakesOver()
         {
             Quest errand = NewQuest("Q_Errand", "TID_Objective_Errand", 1);
             SelveNexGame game = StartGame(Quests(errand));
             AddLeader(game);
-            var hint = ScriptableObject.CreateInstance<Dialog>();
-            Set(hint, "m_questConditions", new[] { new QuestCondition { quest = errand, status = Quest.Status.Active } });
+            Dialog hint = DialogWhen(errand, Quest.Status.Active);
+            Dialog thanks = DialogWhen(errand, Quest.Status.Completed);
+            ATAIPawn npc = Build<ATAIPawn>("npc", p => Set(p, "m_dialog", new[] { hint, thanks }));
+            Engine.RunFrames(1);
+            Assert.Null(((Component)npc).transform.Find("Interact"));
+
+            Handler<StartQuestEvent>(h => Set(h, "m_quest", errand)).Trigger(null, null);
+            Assert.True(((Component)npc).transform.Find("Interact").gameObject.activeSelf);
+
+            Handler<CompleteQuestEvent>(h => Set(h, "m_quest", errand)).Trigger(null, null);
+            Assert.True(((Component)npc).transform.Find("Interact").gameObject.activeSelf);
+        }
+
+        // A pawn offers to talk only while one of its dialogs can activate: here while its
+        // errand is active, not before and not once it is done.
+        [Fact]
+        public void PawnOffersTalkOnlyWhileItsDialogsQuestConditionHolds()
+        {
+            Quest errand = NewQuest("Q_Errand", "TID_Objective_Errand", 1);
+            SelveNexGame game = StartGame(Quests(errand));
+            AddLeader(game);
+            Dialog hint = DialogWhen(errand, Quest.Status.Active);
             ATAIPawn npc = Build<ATAIPawn>("npc", p => Set(p, "m_dialog", new[] { hint }));
             Engine.RunFrames(1);
             Assert.Null(((Component)npc).transform.Find("Interact"));
